The gauntlet screen's expiry countdown is worked out only when the panel redraws, so a player who leaves the screen open keeps reading an outdated time. The time left should keep counting down while the panel is open, without disturbing anything else on it.

UpdateState computes the time left as LastPlayTime plus Expiry minus XTime.Milliseconds, clamps it at zero and writes the result to ExpireText once. Nothing in that step arranges a second look at the clock, so the text is right at the moment of drawing and drifts from then on. If 90000 milliseconds remain at the draw, the label is built from 90 seconds, and a minute later it still shows what 90 seconds produced.

Calling all of UpdateState on a timer would be the shortest route, but it is the wrong one: its own comment says it sets Interactable back to true at the end, so a tick could unlock the panel in the middle of an action, and it goes on to set up the stages as well. I prefer to let the countdown part stand as its own method, which UpdateState calls at the same point as before and then schedules once a second. With the same 90000 milliseconds, the label is built from about 30 seconds after a minute, and the existing clamp holds it at zero once the time has run out.

Several redraws can happen during one visit, so the repeat starts only if it is not already pending; otherwise the ticks would pile up. Hide cancels it, and the next UpdateState starts it again. The repeated method returns quietly when the state is null, because a failed check every second would be noise, while UpdateState keeps its own Verify. Reaching zero changes only the text: buttons and stages still wait for the next full redraw.

A test should pin down that the text follows the clock between two redraws, that a tick leaves Interactable alone, and that no tick runs after Hide. How often the wording visibly changes probably depends on the units GetCountdownTimer prints, which still has to be checked.

@@ -152,13 +152,13 @@
 		}
 
 		/// <summary>
-		/// Must run after every state change, because it is the step that sets Interactable back to
-		/// true at the end.
-		/// </summary>
-		private void UpdateState()
+		/// Draws or hides the expiry countdown and touches nothing else, so it is safe to repeat
+		/// while the buttons are locked.
+		/// </summary>
+		private void updateExpireText()
 		{
 			var gs = ClientController.Instance.GauntletState;
-			if (!XDebug.Verify(gs != null))
+			if (gs == null)
 				return;
 
 			// Set up the expiration counter
@@ -176,6 +176,22 @@
 				else
 					ExpireText.SetGameObjectActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Must run after every state change, because it is the step that sets Interactable back to
+		/// true at the end.
+		/// </summary>
+		private void UpdateState()
+		{
+			var gs = ClientController.Instance.GauntletState;
+			if (!XDebug.Verify(gs != null))
+				return;
+
+			// Draw the countdown now, then once a second until the panel is hidden
+			updateExpireText();
+			if (!IsInvoking(nameof(updateExpireText)))
+				InvokeRepeating(nameof(updateExpireText), 1f, 1f);
 
 			// Set the stages
 			XScrollListItem item = null;
@@ -542,6 +558,7 @@
 
 		public override void Hide(bool immediate = false)
 		{
+			CancelInvoke(nameof(updateExpireText));
 			base.Hide(immediate);
 		}
 
